A primitive's parameter column only serializes correctly when the number of stored values equals the number of parameters its template declares. If the primitive holds fewer values than the template has parameters, serialization throws partway through. A freshly loaded primitive carries only a single zero value, so this is easy to hit. If it holds more values than parameters, the matrix dimensions disagree with the values written, and the term list comes out malformed. The column should always have one entry per template parameter, in template order, and missing values should appear as zero in the parameter's default units.

The parameter part of `ToTerms` runs only when `Values.Count > 0` and the template found by `TemplateById` has at least one entry in `Shape.Params`. In that case it loops over the template's parameters and takes `Values[valuesIndex++]` for each one. It adjusts that value's `Units`, emits its terms, and then closes with the row count, a `1` and a `Functions.Mat` term of arity `Values.Count + 2`. In every other case it emits a single `0`.

Two counts drive this section, and nothing ties them together. The loop runs once per template parameter, while the matrix header uses `Values.Count`. When the two agree, the output is a proper single column. When they do not, one of two failures follows.

If `Values` is shorter than the parameter list, the indexer runs past the end of the list and throws `ArgumentOutOfRangeException` in the middle of serialization. This is not an exotic case. When the region rebuilds a primitive, it seeds `Values` with exactly one entry, `new TDouble(0d)`, and then calls `ToTerms`. Any template with two or more parameters therefore fails on the second iteration. The property dialog also indexes `primitive.Values[i]` by parameter, so the short list is plainly meant to line up with the template.

If `Values` is longer than the parameter list, nothing throws, but the terms are wrong. Take a template with one parameter and a primitive holding two values. The current lines emit one value, then `2`, `1`, and a mat term of arity four. Read as postfix, that function takes the four preceding operands: the UniqueId term, the single value, `2` and `1`. The result is not a two-by-one matrix of parameter values, and the UniqueId slot is consumed into it. Whatever parses this list afterwards sees a record shifted by one position.

The fix is to make the template the single authority on the shape of the column. The loop should emit exactly one value per template parameter, and the mat header should use the number of values actually emitted. For a parameter with a corresponding entry in `Values`, the behaviour stays exactly as today. The entry whose `Text` is empty gets `valuesItem.Value.Units`, otherwise `Constants.OneCopy`, and it is the stored entry itself that receives these units, as now. For a parameter past the end of `Values`, I emit a fresh `TDouble(0d)` whose `Units` are set to the parameter's units. That matches what an empty-text placeholder would produce through the existing branch. Entries of `Values` beyond the parameter list are simply not written.

I considered padding `Values` itself with zeros, so that the list permanently matches the template. That would also help the dialog. But it turns a serialization call into something that grows the primitive's state, and callers do not expect that. The missing values therefore exist only in the emitted terms, and `Values` keeps its length.

I also considered using `Values.Count` as the row count and truncating or padding around it. That makes no sense, because the template defines what each row means, so the row count has to follow the parameters.

The empty cases keep their current output. With `Values.Count == 0`, the template is not even looked up, exactly as now, and a single `0` is written. This matters because the zero marker is part of what saved data and the region's reader expect. A template with no parameters still yields `0` as well. I do not emit a column when `Values` is empty and the template has parameters. That would change the serialized form for primitives that deliberately carry no values, which is a format change this task does not ask for.

Structurally, I move the column into its own private method taking the `ShapeTemplate`. The canvas already returns that type from `TemplateById`, so the call site in `ToTerms` shrinks to a simple branch on `Values.Count`. That keeps `ToTerms` readable as the sequence of fields it writes, and puts the matching rules next to the code that applies them, documented in one place. The method returns a `List<Term>` that `ToTerms` appends, so the position of the column between the UniqueId and the ParentId is unchanged.

Here is a worked example with a template of three parameters and a primitive seeded with one zero whose text is empty. At present the first iteration emits that zero in the first parameter's units, and the second iteration throws. With the change, the column is the seeded zero in parameter one's units, then zeros in parameter two's and three's units, then `3`, `1` and a mat term of arity five. The ParentId follows as before.

In the earlier example of one parameter and two values, the column becomes the first value, then `1`, `1` and a mat term of arity three. The UniqueId term stays outside the matrix.

Where the counts already agree, every emitted term is identical to today's output. The per-entry unit assignment and the header values are unchanged, since the emitted count equals `Values.Count` in that case. Existing saved regions and the reader therefore see nothing new.

Comments need to follow the change. The file header promises "a parameter column or 0", which I sharpen to say the column has one row per template parameter. The block comment above the old parameter code, which says the values are wrapped as mat with `Values.Count` rows, would become false, so it moves into the new method's documentation with the corrected rule. I also document on `Values` that its entries correspond to the template's parameters by position and may be shorter or longer than that list.

A test should pin down four cases through `ToTerms`. With matching counts, the output equals the current output. With a short `Values`, there is no exception, the padded zeros appear, and the header reads rows equal to the parameter count with arity rows plus two. With a long `Values`, the extra entries are absent and the term just before the column is still the UniqueId. With an empty `Values`, the single `0` remains. It is also worth asserting that `Values.Count` is the same before and after serialization in the short case.

@@ -3,8 +3,9 @@
  * parameter values, plus an id drawn from a counter shared by every primitive. ToTerms serializes
  * the primitive into one flat term list in this order: the one-based template number, relative x,
  * y, width and height, a current-shape flag, the layout id, the unique id, a parameter column or
- * 0, and the parent id. The copy constructor keeps the geometry and parent but takes a fresh id
- * and empty Values.
+ * 0, and the parent id. The parameter column always has one row per parameter of the template,
+ * whatever the length of Values. The copy constructor keeps the geometry and parent but takes a
+ * fresh id and empty Values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             }
         }
         public long LayoutId { get; set; }
+        /// <summary>
+        /// Parameter values, matched by position to the parameters of the primitive's template.
+        /// The list may be shorter or longer than the template's parameter list; serialization
+        /// writes zeros for missing entries and ignores surplus ones.
+        /// </summary>
         public List<TDouble> Values { get; set; }
 
         public Primitive(Primitive primitive)
@@ -127,34 +133,11 @@
             terms.Add(new Term(LayoutId.ToString(), TermType.Number, 0));
             terms.Add(new Term(UniqueId.ToString(), TermType.Number, 0));
 
-            // Parameters are emitted only when Values is not empty and the template declares
-            // parameters. Each template parameter consumes the next entry of Values in order. A
-            // value whose text is empty takes that parameter's default units; otherwise its units
-            // are set to Constants.OneCopy. The emitted values are then wrapped as mat(...,
-            // Values.Count, 1), which forms a single column.
+            // Parameters are emitted only when Values is not empty; the template is looked up
+            // only in that case. See ParametersToTerms for how the column is matched against the
+            // template's parameter list.
             if (Values.Count > 0)
-            {
-                var tpl = vbc.TemplateById(this.TemplateId);
-
-                if (tpl.Shape.Params.Count > 0)
-                {
-                    var valuesIndex = 0;
-
-                    foreach (var valuesItem in tpl.Shape.Params)
-                    {
-                        var value = Values[valuesIndex++];
-                        value.Units = string.IsNullOrEmpty(value.Text) ? valuesItem.Value.Units : Constants.OneCopy;
-
-                        terms.AddRange(value.ToTerms());
-                    }
-
-                    terms.Add(new Term(Values.Count.ToString(), TermType.Number, 0));
-                    terms.Add(new Term("1", TermType.Number, 0));
-                    terms.Add(new Term(Functions.Mat, TermType.Function, Values.Count + 2));
-                }
-                else
-                    terms.Add(new Term("0", TermType.Number, 0));
-            }
+                terms.AddRange(ParametersToTerms(vbc.TemplateById(this.TemplateId)));
             else
                 terms.Add(new Term("0", TermType.Number, 0));
 
@@ -162,5 +145,57 @@
 
             return terms;
         }
+
+        /// <summary>
+        /// Serializes the parameter column for the given template. The column has exactly one row
+        /// per template parameter, in the template's order, so the dimensions passed to mat always
+        /// agree with the number of values written:
+        /// - a parameter with a corresponding entry in Values uses that entry; an entry whose text
+        ///   is empty takes the parameter's default units, otherwise its units are set to
+        ///   Constants.OneCopy (the stored entry itself receives these units);
+        /// - a parameter past the end of Values is written as 0 in the parameter's default units,
+        ///   without adding anything to Values;
+        /// - entries of Values beyond the template's parameters are not written.
+        /// A template without parameters yields a single 0.
+        /// </summary>
+        List<Term> ParametersToTerms(ShapeTemplate tpl)
+        {
+            var terms = new List<Term>();
+
+            if (tpl.Shape.Params.Count == 0)
+            {
+                terms.Add(new Term("0", TermType.Number, 0));
+                return terms;
+            }
+
+            var rows = 0;
+
+            foreach (var valuesItem in tpl.Shape.Params)
+            {
+                TDouble value;
+
+                if (rows < Values.Count)
+                {
+                    value = Values[rows];
+                    value.Units = string.IsNullOrEmpty(value.Text) ? valuesItem.Value.Units : Constants.OneCopy;
+                }
+                else
+                {
+                    // A missing entry is written as a zero placeholder in the parameter's own
+                    // units, the same result an empty-text zero entry would give.
+                    value = new TDouble(0d);
+                    value.Units = valuesItem.Value.Units;
+                }
+
+                terms.AddRange(value.ToTerms());
+                rows++;
+            }
+
+            terms.Add(new Term(rows.ToString(), TermType.Number, 0));
+            terms.Add(new Term("1", TermType.Number, 0));
+            terms.Add(new Term(Functions.Mat, TermType.Function, rows + 2));
+
+            return terms;
+        }
     }
 }
